While an element is being edited in the detail view, the only way to save or cancel is through the two toolbar buttons, which is slow when entering data by keyboard. Let Ctrl+S save and Escape cancel whenever the keyboard focus is inside the view and the matching button is available, with exactly the outcome of clicking it, including closing the host where the button does that. When the button is unavailable or absent, both keys must behave as they do now. AltGr+S must still type a letter. The descriptions passed for the two buttons should mention their keys.

In the present code Initialize builds two items for tsEdit, one captioned "Zapisz" and one captioned "Anuluj", hands them saveClick and cancelClick, and adds them straight to the Items collection. Nothing keeps a reference to either item, and nothing connects them to a key. A user who has typed a correction has to leave the keyboard to finish the job, or tab across to the toolbar.

The need follows from what this wrapper is for. It hosts a detail control in which data is entered, and it owns the save and cancel step for that control. The embedded control cannot sensibly offer the keys itself, because the locking, the messages and the optional closing of the host belong to the wrapper. So the shortcuts belong here, beside the buttons.

The central choice is what a key press should run. I could call the save and cancel handlers directly, but there is more than one of each: cancelWithClose_Click goes through _UnchangedClose, and cancelClick is simply whatever handler was chosen before the buttons are created. Repeating that choice for the keyboard would create a second place to keep in step. Keeping the two items in saveItem and cancelItem and calling PerformClick on the right one sends the key through the handler already attached to the button.

The second choice is when a key counts. The comment in SetButtonState says save and cancel are usable only while there are unsaved edits, so the Enabled state of the item already carries the answer. The helper _ClickEditItem therefore asks the item and returns false when it is null or disabled. I prefer that to testing _changed, because the question is really whether the user could click the button at this moment, and the button is the authority on that.

Returning false matters as much as returning true. When the helper declines, the overrides pass the key on to the base class, so it continues to parent containers as it does today. If one wrapper happens to sit inside another, the inner one gets the first chance, and an inner view with nothing to save lets the outer one respond. A form with its own cancel button likewise still receives Escape when there is nothing to discard.

The two keys need different hooks. Ctrl+S goes into ProcessCmdKey, because a multiline text box claims ordinary keys as its own input, and a dialog key handler would never be reached from there. Escape goes into ProcessDialogKey for the opposite reason: an open combo box list claims Escape to close itself, and a grid cell being edited uses it to abandon that cell. Catching Escape as a command key would discard every change in the element when the user only meant to close a list.

Key comparison has to be exact. On a Polish keyboard AltGr+S types a letter, and Windows reports AltGr as Ctrl and Alt together. A looser test that only looks for the Control flag and the S key code would save the element in the middle of a word. Comparing the whole keyData value with SaveShortcut avoids that, and comparing with plain CancelShortcut leaves Shift+Escape and similar combinations alone.

Take an element with unsaved edits and the focus in one of its text fields. Pressing Ctrl+S gives a keyData of 131155, that is 131072 for Control plus 83 for S. Under the present lines the wrapper does nothing with it and the edits stay pending. Under the new lines ProcessCmdKey finds a match, saveItem is enabled, its click runs saveClick and the method returns true, so the text field never sees the key. With AltGr held as well the value is 393299, which does not match, and the letter is typed.

Now take the same view with the cancel button disabled and press Escape, value 27. Today the key goes to whatever the parent does with it. With the new lines CancelShortcut matches, but _ClickEditItem returns false and the base call receives the key as before. After one more edit that enables the button, the same key runs cancelClick instead and goes no further.

Some callers ask for a wrapper that closes after saving or cancelling, and there Escape with unsaved edits closes the host, just as the Anuluj button does. That loses edits without a question, but so does the button, and adding a prompt only for the keyboard would make the two ways diverge. I also keep the return value of true after the click, so the key is not offered to a host that may just have been closed.

One limitation is shared with the mouse. Clicking a tool strip button does not move the focus, so a field that writes its value only when it is left is not committed by the click, and it is not committed by Ctrl+S either. I could call Validate before saving, but that would raise validation events the button does not raise today. I leave it alone; whether any embedded control relies on leaving the field still has to be checked.

I considered letting a host form listen for the keys instead. That would need key preview on each form, and _UnchangedClose already allows for the case where FindForm returns null. A ToolStripMenuItem has shortcut support of its own, but these items come from GetButton and are probably plain tool strip buttons, which have none. Overrides on the wrapper work in any host and act only while the focus is inside it.

Shortcuts nobody knows about are little use, so the description strings passed to GetButton gain "(Ctrl+S)" and "(Esc)". Those strings are probably shown as tooltips. The captions, images, colours and handlers stay as they are. The fields are typed as ToolStripItem, which is all that Items.Add and PerformClick require, so I do not depend on the exact type that GetButton returns. Where no edit buttons are created the fields stay null and both keys pass through.

A test should host a wrapper around a stub control and send keys to it. With the buttons enabled, Ctrl+S must invoke the save handler once and Escape the cancel handler once; with them disabled neither may run, and the overrides must fall back to the base result. It should also pin that Control, Alt and S together never save, that a read-only control ignores both keys, and that Escape in an open combo box list closes only the list.

@@ -6,7 +6,8 @@
  * SetButtonState, which takes an edit lock on the element and switches the two toolbars against
  * each other. Save, cancel and the refresh after an action all pass back through SetUnchanged or
  * SetButtonState, which release the lock. The current element lives in the shared element field,
- * updated on ElementSet and after refreshes.
+ * updated on ElementSet and after refreshes. While the focus is inside the wrapper, Ctrl+S and
+ * Escape click the save and cancel buttons, as long as those buttons are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace PrilaDex.UI.Controls
 {
     /// <summary>
-    /// Udostępnia kontrolkę, która wyświetla szczegóły ElementTypeWithAction oraz zapewnia funkcjonalność tego typu
+    /// Udostępnia kontrolkę, która wyświetla szczegóły ElementTypeWithAction oraz zapewnia funkcjonalność tego typu.
+    /// Zapis i anulowanie zmian są dostępne także z klawiatury: Ctrl+S oraz Esc.
     /// </summary>
     public class DetailedControlWithActions : UserControl, ISizeControlledElement, ICloseControl, IHelpInfo
     {
@@ -54,6 +56,23 @@
         private System.Windows.Forms.ToolStrip tsEdit;
         private System.Windows.Forms.Panel pnlMain;
         private System.Windows.Forms.ToolStrip tsActions;
+        /// <summary>
+        /// Key combination that stands for the save button.
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        /// <summary>
+        /// Key that stands for the cancel button.
+        /// </summary>
+        private const Keys CancelShortcut = Keys.Escape;
+        /// <summary>
+        /// The save button in tsEdit, kept so its shortcut can click it; null when the embedded
+        /// control is not editable.
+        /// </summary>
+        private ToolStripItem saveItem;
+        /// <summary>
+        /// The cancel button in tsEdit, kept for its shortcut in the same way as saveItem.
+        /// </summary>
+        private ToolStripItem cancelItem;
         /// <summary>
         /// The lock built on the last transition into the edited state, kept so the transition back
         /// can release it.
@@ -242,6 +261,55 @@
         private void cancelWithClose_Click(object sender, EventArgs e)
         {
             _UnchangedClose();
+        }
+
+        /// <summary>
+        /// Metoda obsługująca skrót Ctrl+S, który działa tak jak przycisk zapisu
+        /// </summary>
+        /// <param name="msg">Komunikat okna</param>
+        /// <param name="keyData">Naciśnięta kombinacja klawiszy</param>
+        /// <returns>Czy klawisz został obsłużony</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled as a command key because a multiline text box claims ordinary keys as its
+            // own input, so a dialog key would never arrive from there. The comparison is exact:
+            // AltGr is reported as Ctrl+Alt, and AltGr+S has to keep typing a letter.
+            if (keyData == SaveShortcut && _ClickEditItem(saveItem))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Metoda obsługująca klawisz Esc, który działa tak jak przycisk anulowania
+        /// </summary>
+        /// <param name="keyData">Naciśnięta kombinacja klawiszy</param>
+        /// <returns>Czy klawisz został obsłużony</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled as a dialog key so that an open combo box list or a grid cell being edited
+            // can use Escape for itself first, without the whole edit being discarded.
+            if (keyData == CancelShortcut && _ClickEditItem(cancelItem))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Wywołuje kliknięcie przycisku edycji, o ile jest on dostępny
+        /// </summary>
+        /// <param name="item">Przycisk zapisu lub anulowania</param>
+        /// <returns>Czy przycisk został kliknięty</returns>
+        private bool _ClickEditItem(ToolStripItem item)
+        {
+            // A missing or disabled button leaves the key unhandled, so it still reaches the
+            // parent containers.
+            if (item == null || !item.Enabled)
+                return false;
+
+            // Goes through the button itself, so the key runs whichever handler Initialize chose.
+            item.PerformClick();
+            return true;
         }
 
         private void _UnchangedClose()
@@ -349,10 +417,13 @@
                     }
                 }
 
-                tsEdit.Items.Add(ListedDetailedActionUserInterfaceManager.GetButton(PublicImageResource.Save_16, Color.White,
-                    "Zapisz", "Zapisuje element", saveClick));
-                tsEdit.Items.Add(ListedDetailedActionUserInterfaceManager.GetButton(PublicImageResource.Cancel_16, Color.White,
-                    "Anuluj", "Anuluje zmiany w elemencie", cancelClick));
+                // Both buttons are remembered so that their shortcuts can click them.
+                saveItem = ListedDetailedActionUserInterfaceManager.GetButton(PublicImageResource.Save_16, Color.White,
+                    "Zapisz", "Zapisuje element (Ctrl+S)", saveClick);
+                cancelItem = ListedDetailedActionUserInterfaceManager.GetButton(PublicImageResource.Cancel_16, Color.White,
+                    "Anuluj", "Anuluje zmiany w elemencie (Esc)", cancelClick);
+                tsEdit.Items.Add(saveItem);
+                tsEdit.Items.Add(cancelItem);
 
                 controltoShow.ElementChanged += new NotifyEventHandler(control_ElementChanged);
                 controltoShow.ChangesRejected += new NotifyEventHandler(controltoShow_ChangesRejected);
@@ -485,7 +556,8 @@
             }
             _changed = enabled;
             // Edit buttons follow the state: save and cancel are usable only while there are
-            // unsaved edits.
+            // unsaved edits. Their shortcuts check the same Enabled value, so Ctrl+S and Escape
+            // are switched on and off here as well.
             foreach (ToolStripItem item in tsEdit.Items)
             {
                 ToolStripButton tsButton = item as ToolStripButton;
